The service control panel can only start or stop the punch service. Restarting it, which is the usual remedy after changing its configuration, takes two steps today. The user clicks Stop, watches the status until the service reports Stopped, and then clicks Start. It is easy to walk away in between and leave the service down.

The panel should offer a one-click restart. It should stop the service, start it again on its own once it has stopped, and warn the user if the service does not stop within a reasonable time. While a restart is in progress, the panel should show that and should not accept conflicting Start or Stop clicks.

The form wraps an AdvServiceController for "EBPunchService". ShowService writes the status and startup type into two labels. It enables Start only when the service is Stopped and Stop only when it is Running, and both only when the startup type is not Disabled. A one-second timer calls sc.Refresh and then ShowService, so the panel follows the service as it moves through StopPending and StartPending. The Start and Stop click handlers each send one control request and redraw. Nothing in the form ties two requests together, so a restart has to be sequenced by hand.

The form already has the tick, and that shapes the approach. Rather than blocking the UI thread in a wait loop after sc.Stop, I keep a small piece of state: a restartPending flag and a restartDeadline. The Restart handler sends the stop request, sets the flag and sets the deadline RestartTimeoutSeconds (30) from now. From then on, every tick refreshes the controller as it does today and then calls a ContinueRestart step before redrawing. If the refreshed status is Stopped, that step clears the flag and calls sc.Start. If the deadline has passed instead, it clears the flag and tells the user that the service did not stop in time, so it was not started again. The UI stays responsive and the status label keeps moving the whole time. It also reuses the same Stop, Start and Refresh calls the form already makes, with no new dependency on how the controller waits for a status.

A blocking wait inside the click handler is the obvious alternative, but it would freeze the dialog for up to the whole timeout, with the status frozen too. A second timer dedicated to the restart would duplicate the refresh the existing timer already does every second. Piggybacking on timerRefresh_Tick keeps one refresh path.

The deadline is there because a service can refuse or hang on a stop. Without it, a service that drops back to Running after a rejected stop would leave the flag set forever, and the buttons would stay disabled. I also clear the flag before showing any message from the restart step. The tick keeps firing while a modal box is up, so a re-entrant tick then sees no pending restart and only redraws. For the same reason, a failure of sc.Start during the restart is caught inside ContinueRestart and shown with the same "Error" caption the Start button uses. That means it does not fall through to the tick's outer catch, which would switch the refresh timer off.

The timer is switched off in one existing case: when a refresh throws. If the user then clicks Restart, nothing would ever continue the sequence. The Restart handler therefore turns timerRefresh back on after a successful stop request. If refreshing still fails, the outer catch disables it again and reports the exception exactly as it does now. The restart then simply does not complete. That is the honest outcome, because the panel cannot tell what state the service is in.

ShowService needs three changes. The status label gets " (restarting)" appended while the flag is set, so the user sees why nothing is clickable. Start and Stop are additionally gated on !restartPending, so a manual Start cannot race the automatic one and a manual Stop cannot confuse the sequence. The new Restart button follows the Stop rules: controllable, Running, and no restart already in flight. A Disabled service therefore cannot be restarted, which matches how Start and Stop already treat it.

Take a concrete case. The service is Running and the startup type is Automatic. Today the only move is Stop. After that, Start stays disabled through StopPending and becomes enabled on the first tick that reads Stopped, where it waits for a second click. With the new lines, clicking Restart disables all three buttons at once. Before the first refresh the label still reads "Status: Running (restarting)", then "Status: StopPending (restarting)". On the first tick that reads Stopped, sc.Start is called and the suffix disappears. The label then shows the status cached from that refresh, and the following ticks read StartPending and then Running, at which point Stop and Restart are enabled again.

In the other case, the service ignores the stop and stays Running. For 30 seconds the label keeps reading "Status: Running (restarting)" with every button disabled. On the first tick after the deadline, the flag clears and the warning appears. Once it is dismissed, or on any tick while it is open, Stop and Restart are enabled again.

The layout needs room for a third button. The client area is 284 wide, and the buttons are 75 wide with a 6-pixel gap. The row therefore shifts left: Start moves to x 35, Stop to x 116 where Start used to be, and Restart takes x 197 where Stop used to be. The right edge and the window size stay as they are. The mnemonics stay distinct: S for Start, t for Stop and R for Restart. The button is added to the Controls array alongside the others. The class summary, which lists Start and Stop as the panel's actions, has to mention Restart and its timeout so it stays true.

Some things remain unchanged. The constructor signature stays the same, and so do the control names lblStatus, lblStartupType, btnStart and btnStop and the window title. Code that creates the form, or waits for it by type in the screen tests, keeps working. Closing the form mid-restart abandons the sequence because the timer is disposed. The service is then left stopped, just as if the user had clicked Stop and closed the panel. I think that is acceptable for a control panel rather than a background agent.

A test should pin down a few things. Restart is enabled only when the service is Running and the startup type is not Disabled. While a restart is pending, Start, Stop and Restart are all disabled and the status text ends with "(restarting)". Once the service reports Stopped, a start request follows on the next tick and the suffix is gone. A service that never reaches Stopped produces the timeout warning after the deadline and leaves the buttons enabled again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Service Control Panel: the EIOBoard Punch service's status and startup type, read
-    /// again every second, with Start and Stop.
+    /// again every second, with Start, Stop and Restart. Restart stops the service and starts it
+    /// again once it reports Stopped, giving up if that takes longer than RestartTimeoutSeconds.
     /// </summary>
     public class ServiceForm : Form
     {
@@ -16,6 +17,10 @@
         private Label lblStartupType;
         private Button btnStart;
         private Button btnStop;
+        private Button btnRestart;
+        private const int RestartTimeoutSeconds = 30;
+        private bool restartPending;
+        private DateTime restartDeadline;
         private Timer timerRefresh;
 
         public ServiceForm()
@@ -26,11 +31,12 @@
 
         private void ShowService()
         {
-            lblStatus.Text = "Status: " + sc.Status;
+            lblStatus.Text = "Status: " + sc.Status + (restartPending ? " (restarting)" : "");
             lblStartupType.Text = "Startup type: " + sc.ServiceStartupType;
-            bool controllable = sc.ServiceStartupType != ServiceStartupType.Disabled;
+            bool controllable = sc.ServiceStartupType != ServiceStartupType.Disabled && !restartPending;
             btnStart.Enabled = controllable && sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
             btnStop.Enabled = controllable && sc.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+            btnRestart.Enabled = controllable && sc.Status == System.ServiceProcess.ServiceControllerStatus.Running;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -38,6 +44,8 @@
             try
             {
                 sc.Refresh();
+                if (restartPending)
+                    ContinueRestart();
                 ShowService();
             }
             catch (Exception ex)
@@ -73,6 +81,44 @@
             }
         }
 
+        private void btnRestart_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                sc.Stop();
+                restartPending = true;
+                restartDeadline = DateTime.Now.AddSeconds(RestartTimeoutSeconds);
+                timerRefresh.Enabled = true;
+                ShowService();
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex, "Error");
+            }
+        }
+
+        private void ContinueRestart()
+        {
+            if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                restartPending = false;
+                try
+                {
+                    sc.Start();
+                }
+                catch (Exception ex)
+                {
+                    AdvMessageBoxExt.Show(ex, "Error");
+                }
+            }
+            else if (DateTime.Now > restartDeadline)
+            {
+                restartPending = false;
+                MessageBox.Show(this, "The service did not stop within " + RestartTimeoutSeconds + " seconds, so it was not started again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -84,14 +130,16 @@
         {
             lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 15), Size = new Size(260, 20) };
             lblStartupType = new Label { Name = "lblStartupType", Location = new Point(12, 40), Size = new Size(260, 20) };
-            btnStart = new Button { Name = "btnStart", Text = "&Start", Location = new Point(116, 70), Size = new Size(75, 25) };
+            btnStart = new Button { Name = "btnStart", Text = "&Start", Location = new Point(35, 70), Size = new Size(75, 25) };
             btnStart.Click += new EventHandler(btnStart_Click);
-            btnStop = new Button { Name = "btnStop", Text = "S&top", Location = new Point(197, 70), Size = new Size(75, 25) };
+            btnStop = new Button { Name = "btnStop", Text = "S&top", Location = new Point(116, 70), Size = new Size(75, 25) };
             btnStop.Click += new EventHandler(btnStop_Click);
+            btnRestart = new Button { Name = "btnRestart", Text = "&Restart", Location = new Point(197, 70), Size = new Size(75, 25) };
+            btnRestart.Click += new EventHandler(btnRestart_Click);
             timerRefresh = new Timer { Interval = 1000, Enabled = true };
             timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
             ClientSize = new Size(284, 107);
-            Controls.AddRange(new Control[] { lblStatus, lblStartupType, btnStart, btnStop });
+            Controls.AddRange(new Control[] { lblStatus, lblStartupType, btnStart, btnStop, btnRestart });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
